BaseData trusts its status table completely. A freshly created asset has an empty list, and an asset with only the level 1 row filled in, or with a null row, breaks at runtime. The first level calculation then throws an index exception somewhere in the level blending, and the error does not say which base asset is broken. Designers should get a two-row table (level 1 and max level) as soon as they touch the asset, plus warnings for extra rows or a max level below 1. A lookup on a broken table should name the asset and row and not throw.

Every level-dependent number for a base comes out of SearchStatus. It does `statusDatas[index]` with no checks and then switches on the StatusType to pick a field. The list starts as `new List<StatusData>()`, so a BaseData made from the CreateAssetMenu entry has zero rows until someone adds them by hand in the inspector. The blending code calls `SearchStatus(0, statusType)` and `SearchStatus(1, statusType)` every time, so an asset with zero or one row throws ArgumentOutOfRangeException the first time a turret's damage, range or cost is calculated. The same thing happens if a row is null, which can occur when the list is built from code: dereferencing `status.fireRate` on it throws a NullReferenceException.

Neither exception names the asset. The stack trace leads into the level blending, and a designer has to work out which of several BaseData assets has the short table. The file already shows the reporting style it wants: an unknown StatusType logs `NO_StatusType_{0}` and returns `0f`, and the game keeps running. A malformed row index should get the same treatment instead of crashing the build or upgrade flow.

I want to fix this in two places. The editor should keep the table in shape when the asset is edited, so the broken state is hard to ship. At runtime, SearchStatus should report a bad row and fall back the same way it already does for a bad type. I will not restructure the table or the blending. BaseLevelData owns the interpolation and expects exactly rows 0 and 1, and the serialized layout of StatusData has to stay as it is so existing assets load unchanged.

For the editor side I use OnValidate. Unity calls it when the asset is created, loaded in the editor, or changed in the inspector, and it does not run in player builds, so it costs nothing at runtime. It replaces a null list with an empty one, replaces null entries with a fresh StatusData, and appends rows until there are two. When a level 1 row already exists, the added max-level row copies it and does not start zeroed. A designer who has filled in level 1 then gets a flat progression to adjust, not a max level with zero damage and zero range. For the copy I round-trip the row through JsonUtility. It is part of UnityEngine, which the file already imports, and it serializes exactly the public fields Unity serializes for the inspector, so the copy matches what the asset stores. That saves me from hand-copying seven fields, which would go stale the next time a field is added.

I considered trimming rows beyond the second. That would silently delete data someone may have typed, possibly while preparing a future intermediate-level feature. Only indices 0 and 1 are ever read, so extra rows are harmless and only confusing. OnValidate warns about them with the asset as the log context and leaves them alone. The same goes for maxLevelData below 1. Clamping it would change a value the level blending and upgrade cost probably depend on, and a warning with the asset as context is enough to make the problem visible without rewriting the designer's number.

For the runtime side, SearchStatus gets its row from a small private helper, GetStatusRow. The helper rejects an index outside the documented 0..1 range, a missing list, an index past the end of the list, and a null row. Each case logs an error that carries the asset name, the base type and the index, and the helper returns null. SearchStatus then returns `0f`, which matches the existing unknown-type fallback. I name the two row positions as public constants, LevelOneRowIndex and MaxLevelRowIndex, with StatusRowCount beside them. OnValidate and the bounds check then use the same definition of "the table", and the comment on statusDatas can point at them and not just repeat magic numbers.

Rejecting indices above 1 is a narrowing. Today a three-row table would serve `SearchStatus(2, ...)`. As far as I can tell, the only caller that passes a row index is the blending in BaseLevelData, and it passes 0 and 1 literally. The doc comment has always said "0:Lv1 1:最大Lv", so nothing legitimate relies on index 2. The trailing `0` in the resource calculation is an argument to CalcBaseLevelDataInt, most probably a level, not a row index, so it does not reach SearchStatus as an index in any way I can see.

Two examples. An asset with only the level 1 row, fireRate 1.5 in row 0. Today `SearchStatus(1, StatusType.FireRate)` throws ArgumentOutOfRangeException. After the change, opening or editing the asset in the editor appends a copy of row 0, so the same call returns 1.5. If such an asset somehow reaches runtime without ever being validated, the call logs `NO_StatusData_<asset>_<type>_1` and returns 0. Second example: a well-formed asset with two rows and bulletDamage 10 and 40. `SearchStatus(0, BulletDamage)` returns 10 and `SearchStatus(1, BulletDamage)` returns 40, exactly as before. The helper adds only bounds checks on that path, and the switch is unchanged.

One edge case is OnValidate running on an asset whose list is partly null, for example `[null, row]`. The null entry becomes a fresh zeroed StatusData first, and only then are missing rows appended. The copy source is therefore never null, and the positions of existing rows never shift. A list of length zero gets a fresh row and then a copy of that fresh row, so both rows start zeroed.

Since OnValidate changes serialized data, the asset becomes dirty whenever the table was short. That is what I want: the fix is saved, and nothing happens to well-formed assets. The warnings fire on every validation while the condition holds. That is noisy, but it is only for assets that are actually misconfigured, and the noise is the point.

For tests, an edit-mode test should create a BaseData with ScriptableObject.CreateInstance and cover a few cases. An empty table should make SearchStatus return 0 with an expected error log and not throw. Index -1 and index 2 on a two-row table should log and return 0. On a two-row table, each StatusType should read the matching field from the right row. If the test invokes OnValidate through reflection, it should also check that a one-row table grows to two rows whose values equal the first, and that a three-row table keeps all three rows.

Nothing outside this class has to change. Callers keep the same signatures and, for valid assets, the same values. The enums are untouched, so BaseLevelData.AssignId, Turret's bullet rules and the laboratory status list behave as before.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// One row of the status table.
+        /// One row of the status table. A row added by the inspector starts as a copy of the
+        /// row before it, so the max level row begins equal to the level 1 row.
         /// </summary>
         [System.Serializable]
         public class StatusData
@@ -75,13 +76,32 @@
 
         [Header("レベルデータ")] public BaseLevelData baseLevelData = new BaseLevelData();
 
+        /// <summary>
+        /// Must be at least 1; the inspector warns otherwise but keeps the value.
+        /// </summary>
         [Header("最大レベル")] public int maxLevelData = 10;
 
         [Header("強化コストの係数")] public float proportionalityConstantA;
         public float proportionalityConstantB;
 
         /// <summary>
-        /// Index 0 is the level 1 row, index 1 the max level row.
+        /// Row index of the level 1 status.
+        /// </summary>
+        public const int LevelOneRowIndex = 0;
+
+        /// <summary>
+        /// Row index of the max level status.
+        /// </summary>
+        public const int MaxLevelRowIndex = 1;
+
+        /// <summary>
+        /// Number of rows the status table needs.
+        /// </summary>
+        public const int StatusRowCount = MaxLevelRowIndex + 1;
+
+        /// <summary>
+        /// Index LevelOneRowIndex is the level 1 row, index MaxLevelRowIndex the max level row.
+        /// The inspector fills the table up to StatusRowCount rows; extra rows are kept but never read.
         /// </summary>
         [Header("ステータス(0:Lv1 1:最大Lv)")] public List<StatusData> statusDatas = new List<StatusData>();
 
@@ -90,9 +110,14 @@
         /// </summary>
         /// <param name="index">0:Lv1 1:最大Lv</param>
         /// <param name="type">ステータスの種類</param>
+        /// <returns>The value, or 0 after logging an error when the row is missing.</returns>
         public float SearchStatus(int index, StatusType type)
         {
-            StatusData status = statusDatas[index];
+            StatusData status = GetStatusRow(index);
+            if (status == null)
+            {
+                return 0f;
+            }
 
             switch (type)
             {
@@ -108,5 +133,61 @@
             Debug.LogErrorFormat("NO_StatusType_{0}", type);
             return 0f;
         }
+
+        /// <summary>
+        /// ステータス表の行を取得する。無い場合はエラーを出してnullを返す
+        /// </summary>
+        private StatusData GetStatusRow(int index)
+        {
+            if (index < LevelOneRowIndex || index > MaxLevelRowIndex)
+            {
+                Debug.LogErrorFormat("NO_StatusIndex_{0}_{1}_{2}", name, baseType, index);
+                return null;
+            }
+
+            if (statusDatas == null || index >= statusDatas.Count || statusDatas[index] == null)
+            {
+                Debug.LogErrorFormat("NO_StatusData_{0}_{1}_{2}", name, baseType, index);
+                return null;
+            }
+
+            return statusDatas[index];
+        }
+
+        /// <summary>
+        /// ステータス表を2行(Lv1と最大Lv)に揃える
+        /// </summary>
+        private void OnValidate()
+        {
+            if (statusDatas == null)
+            {
+                statusDatas = new List<StatusData>();
+            }
+
+            for (int i = 0; i < statusDatas.Count; i++)
+            {
+                if (statusDatas[i] == null)
+                {
+                    statusDatas[i] = new StatusData();
+                }
+            }
+
+            while (statusDatas.Count < StatusRowCount)
+            {
+                statusDatas.Add(statusDatas.Count > 0
+                    ? JsonUtility.FromJson<StatusData>(JsonUtility.ToJson(statusDatas[statusDatas.Count - 1]))
+                    : new StatusData());
+            }
+
+            if (statusDatas.Count > StatusRowCount)
+            {
+                Debug.LogWarningFormat(this, "EXTRA_StatusData_{0}_{1}", name, statusDatas.Count);
+            }
+
+            if (maxLevelData < 1)
+            {
+                Debug.LogWarningFormat(this, "INVALID_MaxLevel_{0}_{1}", name, maxLevelData);
+            }
+        }
     }
 }
